The keyframe helpers for resource instances mostly work on a whole assignment. Instances can be selected one by one, yet nobody can ask whether just those instances have keyframes, whether any has one at a given time, what keyframes they hold, or how a date should be rounded for them. Rounding through the assignment lets an unselected instance with a finer trim decide the result.

Make these questions answerable for any group of instances, including one that spans several assignments, with collected keyframes kept apart per assignment. Existing calls on assignments and single instances must give the same results as today.

The keyframe helpers have a fixed scope. HasKeyframes and RoundKeyframeDate take a ResourceTaskAssignment and loop over assignment.Instances, so the answer always covers every instance the assignment offers. HasKeyframeAtTrimmed sits at the other extreme and takes exactly one ResourceInstance. Nothing in between exists, although instances are what the user selects: the program has a ResourceInstanceSelection built on TypedSelection of ResourceInstance.

The gap matters most for rounding. RoundKeyframeDate starts at DateTimeTrim.Day and raises the level to the highest Trim it meets. If a caller only cares about one instance, any sibling with a finer trim still pushes the level up. The caller gets a date that suits the sibling, and the only way around it is to copy the loop and repeat its rules elsewhere.

A concrete case: an assignment has two instances, the first with a keyframe set whose Trim is Day and the second with Trim Second, and the date is 5 March 2024, 14:27:31.500. Second probably orders above Day, since the loop treats Day as its floor. Today the only available call yields 14:27:31, because the second instance wins. When the group holds just the first instance, the level stays at Day and the result is midnight on 5 March. Rounding through the assignment still gives 14:27:31.

I want the group to be the basic unit and the assignment a special case of it. So HasKeyframes and RoundKeyframeDate each gain an overload on IEnumerable of ResourceInstance that holds the loop, and the assignment versions pass assignment?.Instances to it. The rules then live in one place. The alternative, an optional index filter on the assignment methods, would alter their signatures and still could not describe a selection crossing assignments.

Accepting IEnumerable rather than a list lets a caller hand over a list, a set or a filtered sequence as it is. It also means I should not lean on IsNullOrEmpty, because I do not know that it accepts a bare sequence, and checking for emptiness first could enumerate a lazy source twice. Each loop therefore tests for null and then walks the sequence once. Passing assignment.Instances along relies on it implementing the generic interface; that is probably so, given that foreach already yields typed elements, but compiling will settle it.

Rounding has a subtlety that the delegation must respect. With a null assignment or no instances, the present code trims to the second. With instances that have no keyframe sets, it trims to the day instead. Those two outcomes differ, so the loop must remember whether it saw any instance at all. A hasInstances flag does that: an empty sequence ends at DateTimeTrim.Second, while one instance with null KeyFrames ends at DateTimeTrim.Day, exactly as before.

Asking about a keyframe at a given time is the simplest extension. The group version calls the single-instance HasKeyframeAtTrimmed for each member and stops at the first true. I deliberately do not trim the date to a common level beforehand, because each KeyFrameSet has its own Trim, and HasKeyForTrimmedDateTime presumably compares at that set's level. An instance without keyframes already answers false through the null-conditional chain.

Collecting keyframes needs a different result shape. The existing gathering adds each set under instance.Index, which is enough inside one assignment. Take two assignments that each have an instance with Index 0 and a keyframe set. Put into a single dictionary keyed by index, the second Add would throw an ArgumentException. The grouped result instead has two outer entries, one per assignment, each with its own inner entry for 0. I give this method its own name, GatherKeyframesByAssignment, since it returns something other than the flat dictionary.

It is tempting to route the per-assignment gathering through the grouped one and look up the assignment in the result. I leave it alone, because the instances of a copied assignment come from ResourceInstance.Clone, and those copies probably still refer to the assignment they were copied from. A lookup by the new assignment would then find nothing. The flat version never asks an instance for its assignment, so it cannot suffer from this. The grouped version files each instance under the assignment it refers to, and its summary says so.

Duplicates within one assignment deserve a deliberate choice. I keep Add for the inner dictionary, so two instances with the same assignment and index throw, in line with the flat version. Assigning through the indexer would hide the collision and drop one of the keyframe sets without a trace. A caller that mixes originals and copies should find out. The same instance listed twice throws too, which I accept and document.

The treatment of keyframe sets stays as the present code has it, uneven as that is. HasKeyframes demands a Count above 0, whereas gathering accepts any non-null set, even an empty one. The grouped version follows gathering, so an empty set is collected, and a group with no sets at all comes back as null. None of the loops looks at IsRemoved either; whoever builds the group decides which instances belong in it.

Compatibility rests on overload resolution. A call with a ResourceTaskAssignment still binds to the assignment overload, as that is the most specific match, and a call with one ResourceInstance still binds to the single-instance method, since an instance is not a sequence of instances. No signature changes. The file's opening comment says that the helpers work on assignments, which becomes too narrow, so it has to mention groups. Index also earns a short remark that its value is only meaningful within its assignment.

Tests should pin both sides. For assignments: null and empty trim to the second, instances without keyframe sets trim to the day, and HasKeyframes is false when every set is empty. For groups: the rounding case above with only the first instance passed, a time that matches just one member, a null sequence for each method, and two assignments sharing index 0 that end up in separate entries. One more test should repeat an assignment and index pair and expect the ArgumentException, so that nobody quietly turns it into an overwrite.

@@ -1,7 +1,8 @@
 /*
  * Represents one numbered instance of a resource inside a task assignment, with its own keyframes
  * and removed flag, and exposes the assignment and its resource through proxy interfaces. The
- * helpers on assignments scan every instance to report, collect or round keyframe data.
+ * helpers report, collect or round keyframe data, either for every instance of an assignment or
+ * for any group of instances, such as a selection that spans several assignments.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 public class ResourceInstance : ISelectable, IEnumerable, IProxy<ResourceTaskAssignment>, IProxy<ProgrammeResource>
 {
 	public readonly ResourceTaskAssignment Assignment;
+	// Numbers the instance within its assignment only; other assignments can use the same value.
 	public readonly int Index;
 
 	public KeyFrameSet KeyFrames { get; set; }
@@ -69,14 +71,23 @@
 	ProgrammeResource IProxy<ProgrammeResource>.Proxy => Assignment.Resource;
 }
 
+/// <summary>
+/// The overloads on a group look only at the instances passed in, which may belong to different
+/// assignments. They enumerate the group once and treat null like an empty group.
+/// </summary>
 public static class ResourceInstanceExtensions
 {
 	public static bool HasKeyframes(this ResourceTaskAssignment assignment)
 	{
+		return HasKeyframes(assignment?.Instances);
+	}
+
+	public static bool HasKeyframes(this IEnumerable<ResourceInstance> instances)
+	{
 		// True as soon as any instance has at least one keyframe.
-		if (assignment == null || assignment.Instances.IsNullOrEmpty()) return false;
+		if (instances == null) return false;
 
-		foreach (var instance in assignment.Instances)
+		foreach (var instance in instances)
 			if (instance.KeyFrames is { Count: > 0 })
 				return true;
 
@@ -86,6 +97,18 @@
 	public static bool HasKeyframeAtTrimmed(this ResourceInstance instance, DateTime dateTime)
 	{
 		return instance?.KeyFrames?.HasKeyForTrimmedDateTime(dateTime) == true;
+	}
+
+	public static bool HasKeyframeAtTrimmed(this IEnumerable<ResourceInstance> instances, DateTime dateTime)
+	{
+		// The date is passed on untrimmed, so each instance is checked against its own keyframe set.
+		if (instances == null) return false;
+
+		foreach (var instance in instances)
+			if (instance.HasKeyframeAtTrimmed(dateTime))
+				return true;
+
+		return false;
 	}
 
 	/// <summary>
@@ -104,17 +127,55 @@
 		return keyframes.Count > 0 ? keyframes : null;
 	}
 
+	/// <summary>
+	/// Keyed by the assignment each instance refers to, then by instance index. Two entries with the
+	/// same assignment and index make Add throw, even if they are the same instance. Instances
+	/// without a keyframe set are skipped, and an empty result comes back as null.
+	/// </summary>
+	public static Dictionary<ResourceTaskAssignment, Dictionary<int, KeyFrameSet>> GatherKeyframesByAssignment(
+		this IEnumerable<ResourceInstance> instances)
+	{
+		if (instances == null) return null;
+
+		var gathered = new Dictionary<ResourceTaskAssignment, Dictionary<int, KeyFrameSet>>();
+		foreach (var instance in instances)
+		{
+			if (instance.KeyFrames == null) continue;
+
+			if (!gathered.TryGetValue(instance.Assignment, out var keyframes))
+			{
+				keyframes = new Dictionary<int, KeyFrameSet>();
+				gathered.Add(instance.Assignment, keyframes);
+			}
+			keyframes.Add(instance.Index, instance.KeyFrames);
+		}
+
+		return gathered.Count > 0 ? gathered : null;
+	}
+
 	public static DateTime RoundKeyframeDate(this ResourceTaskAssignment assignment, DateTime dateTime)
 	{
-		// With no instances, the date is trimmed to the second.
-		if (assignment == null || assignment.Instances.IsNullOrEmpty()) return DateTimeTrim.Second.TrimDate(dateTime);
+		return RoundKeyframeDate(assignment?.Instances, dateTime);
+	}
+
+	/// <summary>
+	/// Only the given instances decide the trim, so a finer instance outside the group has no effect.
+	/// With no instances, the date is trimmed to the second.
+	/// </summary>
+	public static DateTime RoundKeyframeDate(this IEnumerable<ResourceInstance> instances, DateTime dateTime)
+	{
+		if (instances == null) return DateTimeTrim.Second.TrimDate(dateTime);
 
 		// Starts at Day, rises to the highest Trim among the instances' keyframe sets, then trims
 		// the date with that level.
 		var roundTrim = DateTimeTrim.Day;
-		foreach (var instance in assignment.Instances)
+		var hasInstances = false;
+		foreach (var instance in instances)
+		{
+			hasInstances = true;
 			if (instance.KeyFrames != null && roundTrim < instance.KeyFrames.Trim)
 				roundTrim = instance.KeyFrames.Trim;
-		return roundTrim.TrimDate(dateTime);
+		}
+		return (hasInstances ? roundTrim : DateTimeTrim.Second).TrimDate(dateTime);
 	}
 }
